When a destination needs a connection and the device is offline, the message offers Retry, but choosing it only ends the message: the page the user asked for is forgotten and has to be opened again by hand. Shared views set for that page also stay behind and can animate the next, unrelated navigation, including the one behind Offline.

Retry should take the user to the page that was blocked, with its shared-element transition where the views are still usable. If the device is still offline, the message should appear again. A blocked page must never leave its views to another navigation.

The connection check in Show builds a message with two options when the destination sets PersitentConnection and Reachability reports NotReachable. The Offline option does real work: it dispatches a request for DownloadedMangaCollectionViewModel. The Retry option has the body return true and nothing else. Show has already returned by the time the user taps it, and nothing holds on to the request, so Retry amounts to a dismiss button with a misleading label.

There is a second defect on the same path. TransitionAnimatedViews is set just before Show and is nulled near the end of Show, but the blocked path returns before that line. The views meant for the blocked page therefore stay in the property. The next Show that reaches the transition code on Lollipop or later builds its bundle from them, although they belong to a different destination.

A concrete case makes both visible. Suppose TransitionAnimatedViews holds one entry, "cover" mapped to an image view, and a request for a connected page arrives while the device is offline. Today the message appears and the property still has a count of 1. If the user picks Offline and that destination opens as a plain activity, the count check passes and the "cover" pair is handed to MakeSceneTransitionAnimation for a page that never asked for it. If the user picks Retry, nothing opens, even if the connection came back a second earlier.

With the new lines the same input goes differently. The entry moves into a small object beside the request and the property becomes null before the message is shown. Offline then navigates with no shared views and gets a null bundle. Retry with the connection back puts "cover" in the property again and calls Show with the same request, which passes the check and animates as it would have done the first time.

The two defects want one answer, because Retry is only complete if the views come back with the request. Merely nulling the property on the early return would cure the leak but lose the transition for good. Merely capturing the request in the Retry lambda would leave the views in the property, where any navigation made in the meantime could consume them. So I keep request, views and source activity together in a private BlockedNavigation, held only by the message's option.

I considered a single field on the presenter for the latest blocked request. It would have to be cleared when the message is dismissed without choosing an option, and I have no hook for that here. It would also hold an activity reference for as long as the presenter lives. An object captured by the option should become collectable along with the message, and two blocked requests do not overwrite each other.

Retry goes back through Show rather than jumping to the part after the check. That repeats the connection test, so a device that is still offline gets the message again, backed by a fresh BlockedNavigation. It also means an override of Show in a subclass runs again for the same request. There is a concrete presenter deriving from this class, so I state that in the class summary rather than leave it as a surprise.

The Offline option uses ShowViewModel on the view dispatcher, and the obvious move is to do the same for Retry. The trouble is that the views travel through a property: if the dispatcher posts the work instead of running it at once, another Show could run between setting the property and consuming it. I use RequestMainThreadAction from the same dispatcher and do both steps in one action. They then happen back to back on the main thread, whichever thread the option callback arrives on.

Time passes while the message is open, so the saved views cannot be trusted blindly. If the current activity is no longer the one that was current at the block, none of them are reused, since a scene transition from one activity with views of another makes no sense. Within the same activity I keep only views that are non-null, still have a live handle and still have a window token. When none survive, the dictionary is empty, the bundle is null and the page opens without an animation, which is better than not opening.

Two smaller cases need a decision. A quick second tap on Retry could send the same request object through Show twice, so the blocked navigation is marked as resumed and works once. If there is no current activity when the action runs, I log a warning and show nothing, the way ShowWithOptions already treats that state. The mark is set after that test, so such an attempt does not use up the retry.

Show is already long, and this path now has more to explain, so the message moves into its own method and so does the building of the transition bundle. The texts, option order and option statuses stay as they are. The bundle method returns null for a null or empty dictionary and otherwise fills one Pair per entry in enumeration order, as the inline code does. The container route needs no change.

Tracking needs no new call. The blocked return happens before TrackView, and a retried request reaches that line through the Show call that lets it pass, so it is counted once and only when it gets through. The public surface is also unchanged: ViewSharedLogic casts the resolved presenter to BasePresenter, and the TransitionAnimatedViews property keeps its type and its set-before-Show contract.

One thing still has to be checked outside this class. When the device is still offline, the second message is probably requested while the first one's option callback is still running. The Offline option already navigates from inside its callback, so this is probably fine, but the UI service should be tried with a message opened from within a message's option.

Tests should pin down the blocked path with a fake reachability state and a recording UI service. After a blocked Show, TransitionAnimatedViews is null and nothing is tracked. Invoking Retry while online shows the same request instance and tracks it once, and invoking it again does nothing. Invoking it while offline yields a second message. Invoking Offline opens its destination with no shared views. A retry after the current activity has changed should open the page without transition options.

@@ -1,7 +1,8 @@
 /*
  * Routes MvvmCross view-model requests on Android using a per-type capacity table that a subclass
  * fills in. Show looks up the request's type and, for a destination that needs a connection while
- * the device is offline, shows a dialog that offers an offline fallback instead of navigating.
+ * the device is offline, shows a dialog instead of navigating. The dialog offers to retry the
+ * blocked request or to open an offline fallback.
  * Otherwise it does one of three things: hands the request to the current fragment host, starts a
  * container activity with the serialized request as an extra, or starts a plain activity with
  * optional shared-element transitions. ChangePresentation closes views registered under a key in
@@ -35,7 +36,8 @@
     /// <summary>
     /// Subclasses must assign _viewModelsCapacities before any Show call. They must also return the
     /// root and popup container types, which Show uses so that the root container is not launched
-    /// from another activity.
+    /// from another activity. The Retry option of the connection message calls Show again with the
+    /// blocked request, so an override of Show runs again for that same request.
     /// </summary>
     public abstract class BasePresenter : MvxFragmentsPresenter, IBasePresenter
     {
@@ -61,6 +63,25 @@
         private Lazy<IMvxViewDispatcher> _viewDispatcherLazy = new Lazy<IMvxViewDispatcher>(() => Mvx.Resolve<IMvxViewDispatcher>());
         private Dictionary<String, View> _transitionAnimatedViews;
 
+        /// <summary>
+        /// A request stopped by the connection check, with the shared views that were set for it
+        /// and the activity that was current at that moment.
+        /// </summary>
+        private class BlockedNavigation
+        {
+            public BlockedNavigation(MvxViewModelRequest request, Dictionary<String, View> transitionViews, Android.App.Activity sourceActivity)
+            {
+                Request = request;
+                TransitionViews = transitionViews;
+                SourceActivity = sourceActivity;
+            }
+
+            public MvxViewModelRequest Request { get; private set; }
+            public Dictionary<String, View> TransitionViews { get; private set; }
+            public Android.App.Activity SourceActivity { get; private set; }
+            public bool IsResumed { get; set; }
+        }
+
         public BasePresenter(IMvxViewModelLoader viewModelLoader)
         {
         }
@@ -75,8 +96,9 @@
 
         /// <summary>
         /// Set just before calling Show: keys are transition names and values are the shared views.
-        /// Show resets it to null at its end, but the offline-dialog return skips that reset, so
-        /// views set before a blocked request remain for the next Show.
+        /// Show resets it to null at its end. When the connection check blocks the request, the
+        /// views are set aside with that request instead, and only its Retry option brings them
+        /// back.
         /// </summary>
         public Dictionary<String, View> TransitionAnimatedViews
         {
@@ -106,17 +128,14 @@
                 //If there is no internet and the destination requires a persistent connection, explain that it can't be reached
                 if (Reachability.InternetConnectionStatus() == NetworkStatus.NotReachable)
                 {
+                    // The shared views leave together with the blocked request, so the next Show,
+                    // including the one behind the Offline option, does not animate them.
+                    var blockedNavigation = new BlockedNavigation(request, TransitionAnimatedViews, Activity);
+                    TransitionAnimatedViews = null;
+
                     //Do reachability pop up dialog
-                    MessageToUser message;
-                    message = new MessageToUser(_localeServiceLazy.Value.GetText("Can not connect"), _localeServiceLazy.Value.GetText("Please ensure that you have a functional wifi connection before proceeding."));
-                    message.AddOption(_localeServiceLazy.Value.GetText("Retry"), () => { return true; }, MessageToUser.OptionStatus.Neutral);
-                    // The Offline option dispatches a fresh request for
-                    // DownloadedMangaCollectionViewModel. Its entry in TorraVexPresenter's table
-                    // does not require a connection, so it passes this check instead of reopening
-                    // the dialog.
-                    message.AddOption(_localeServiceLazy.Value.GetText("Offline"), () => { _viewDispatcherLazy.Value.ShowViewModel(new MvxViewModelRequest(typeof(DownloadedMangaCollectionViewModel), null, null, null)); return true; }, MessageToUser.OptionStatus.Positive);
-                    _uiServiceLazy.Value.ShowMessage(message);
-                    // Returning here skips view tracking and the reset of TransitionAnimatedViews.
+                    ShowConnectionMessage(blockedNavigation);
+                    // Returning here skips view tracking.
                     return;
                 }
             }
@@ -182,29 +201,9 @@
                 if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                 {
                     //Add transitions
-                    Bundle transitionBundle = null;
-
-                    //Create transition views
-                    if (TransitionAnimatedViews != null)
-                    {
-                        if (TransitionAnimatedViews.Count > 0)
-                        {
-                            // Sized to the map's count and filled in enumeration order, one Pair
-                            // of (view, transition name) per entry; for example, two entries give
-                            // a two-element array filled at indices 0 and 1.
-                            Android.Support.V4.Util.Pair[] transitionPairs = new Android.Support.V4.Util.Pair[TransitionAnimatedViews.Count];
-                            int transitionPairsIndex = 0;
-                            foreach (KeyValuePair<String, View> transitionAnimatedViewPair in TransitionAnimatedViews)
-                            {
-                                transitionPairs[transitionPairsIndex++] = Android.Support.V4.Util.Pair.Create(transitionAnimatedViewPair.Value, transitionAnimatedViewPair.Key);
-                            }
-
-                            var transitionBundleCreator = Android.Support.V4.App.ActivityOptionsCompat.MakeSceneTransitionAnimation(Activity, transitionPairs);
-                            transitionBundle = transitionBundleCreator.ToBundle();
-                        }
-                    }
-
-                    // transitionBundle stays null when no transition views were set, and
+                    Bundle transitionBundle = CreateTransitionBundle(TransitionAnimatedViews);
+
+                    // transitionBundle is null when there are no transition views to animate, and
                     // ShowWithOptions then starts the activity without options.
                     ShowWithOptions(request, transitionBundle);
                 }
@@ -218,8 +217,71 @@
             TransitionAnimatedViews = null;
 
             // Tracks by the short type name, e.g. "HomeViewModel", after every branch that did not
-            // return early.
+            // return early. A blocked request is tracked only by the retry that gets it past the
+            // connection check.
             _trackingServiceLazy.Value.TrackView(request.ViewModelType.Name);        
+        }
+
+        /// <summary>
+        /// Explains that the destination needs a connection and lets the user retry the blocked
+        /// request or go to the downloaded collection.
+        /// </summary>
+        private void ShowConnectionMessage(BlockedNavigation blockedNavigation)
+        {
+            MessageToUser message;
+            message = new MessageToUser(_localeServiceLazy.Value.GetText("Can not connect"), _localeServiceLazy.Value.GetText("Please ensure that you have a functional wifi connection before proceeding."));
+            message.AddOption(_localeServiceLazy.Value.GetText("Retry"), () => { ResumeBlockedNavigation(blockedNavigation); return true; }, MessageToUser.OptionStatus.Neutral);
+            // The Offline option dispatches a fresh request for DownloadedMangaCollectionViewModel.
+            // Its table entry does not require a connection, so it passes the check in Show
+            // instead of reopening the dialog.
+            message.AddOption(_localeServiceLazy.Value.GetText("Offline"), () => { _viewDispatcherLazy.Value.ShowViewModel(new MvxViewModelRequest(typeof(DownloadedMangaCollectionViewModel), null, null, null)); return true; }, MessageToUser.OptionStatus.Positive);
+            _uiServiceLazy.Value.ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Shows a blocked request again, at most once. Show repeats the connection check, so a
+        /// device that is still offline gets a new message for the same request.
+        /// </summary>
+        private void ResumeBlockedNavigation(BlockedNavigation blockedNavigation)
+        {
+            // The views are restored and consumed within one main thread action, so that no other
+            // Show can pick them up in between.
+            _viewDispatcherLazy.Value.RequestMainThreadAction(() =>
+            {
+                if (blockedNavigation.IsResumed)
+                    return;
+
+                if (Activity == null)
+                {
+                    MvxTrace.Warning("Failed to retry in non-existing or stopped Activity");
+                    return;
+                }
+
+                blockedNavigation.IsResumed = true;
+                TransitionAnimatedViews = GetUsableTransitionViews(blockedNavigation);
+                Show(blockedNavigation.Request);
+            });
+        }
+
+        /// <summary>
+        /// Returns the shared views of a blocked request that can still be animated: none when
+        /// another activity is current by now, otherwise those still attached to a window.
+        /// </summary>
+        private Dictionary<String, View> GetUsableTransitionViews(BlockedNavigation blockedNavigation)
+        {
+            if (blockedNavigation.TransitionViews == null || blockedNavigation.SourceActivity != Activity)
+                return null;
+
+            var usableViews = new Dictionary<String, View>();
+            foreach (KeyValuePair<String, View> transitionViewPair in blockedNavigation.TransitionViews)
+            {
+                View view = transitionViewPair.Value;
+                // The handle is tested first because a disposed view can not be asked for its token.
+                if (view != null && view.Handle != IntPtr.Zero && view.WindowToken != null)
+                    usableViews.Add(transitionViewPair.Key, view);
+            }
+
+            return usableViews;
         }
 
         /// <summary>
@@ -242,6 +304,29 @@
                 activity.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Creates the scene transition options for the shared views, or returns null when there
+        /// are none.
+        /// </summary>
+        private Bundle CreateTransitionBundle(Dictionary<String, View> transitionViews)
+        {
+            if (transitionViews == null || transitionViews.Count == 0)
+                return null;
+
+            // Sized to the map's count and filled in enumeration order, one Pair of (view,
+            // transition name) per entry; for example, two entries give a two-element array
+            // filled at indices 0 and 1.
+            Android.Support.V4.Util.Pair[] transitionPairs = new Android.Support.V4.Util.Pair[transitionViews.Count];
+            int transitionPairsIndex = 0;
+            foreach (KeyValuePair<String, View> transitionViewPair in transitionViews)
+            {
+                transitionPairs[transitionPairsIndex++] = Android.Support.V4.Util.Pair.Create(transitionViewPair.Value, transitionViewPair.Key);
+            }
+
+            var transitionBundleCreator = Android.Support.V4.App.ActivityOptionsCompat.MakeSceneTransitionAnimation(Activity, transitionPairs);
+            return transitionBundleCreator.ToBundle();
+        }
+
         public override void ChangePresentation(MvxPresentationHint hint)
         {
             // The hint's key identifies an object stored in the parameter service. Only
